A cart request carries its payment choices as separate nullable flags and values: use a saved card, which saved card, save the card, use FAC, and the FAC 3-D Secure response. Nothing says which combinations make sense. A request can ask for a saved card without naming one, or ask to store a card it is paying with from the saved list. It can also bring a 3-D Secure response while FAC is off. These reach the cart unnoticed. The request should be able to report such contradictions on demand, without changing what clients send or how deserialization behaves.

CartRequest is a plain data contract. Each payment-related member except PaymentExtraInfo is an auto-property marked DataMember. UseSavedCard, IsCardToSave and UseFAC are bool?, IDSavedCard is Guid?, and FACRedirect3DSecureResponse is an object reference. The service code that consumes the request copies these values across one by one. It sets lvCart.IsCardToSave from IsCardToSave, lvCart.UseSavedCard from UseSavedCard, loCart.IDSavedCard from IDSavedCard, and CartObject.UseFAC from UseFAC. It also passes FACRedirect3DSecureResponse onward during checkout. None of these values is checked against the others on the way.

The weakness is that the options depend on each other, but the class treats them as independent. Take a request with UseSavedCard = true and IDSavedCard = null. Today it deserializes cleanly, and both values land on the cart as they are. Whatever decides which card to charge then has to cope with a saved-card payment that names no card. IDSavedCard = Guid.Empty is no better: it has a value but identifies nothing. A request with UseSavedCard = true and IsCardToSave = true asks to save a card that already comes from the saved list. A request with FACRedirect3DSecureResponse filled in and UseFAC left null or false carries a 3-D Secure result for a gateway it says it is not using.

The obvious place for a check looks like the setters, and the existing comment on PaymentExtraInfo explains why not. Anything in an accessor of a DataMember also runs during deserialization, so every incoming request would be affected, including old clients. For these cross-field rules, setters are also simply the wrong tool. The serializer assigns members one at a time in its own order, so when UseSavedCard is set, IDSavedCard may not be filled yet. A rule about two fields can only be judged once the whole object exists.

So I want an explicit, opt-in check: a method the service calls after it receives the request. It returns a list of messages, and an empty list means the options are consistent. That matches how the program already reports validation. The cart has ValidateCartForFavorite, which returns a List<string> that the caller collects into lvValidationList. Returning the same shape lets a service method treat payment problems the way it already treats favorite-order problems. Throwing an exception would force every caller into a try block, and would stop at the first problem instead of listing them all.

I also want a few read-only helpers, each placed next to the member it interprets. IsSavedCardPayment is UseSavedCard.GetValueOrDefault(). IsFACPayment is UseFAC.GetValueOrDefault(). HasSavedCardId is true only when IDSavedCard has a value other than Guid.Empty. HasFAC3DSecureResponse is true when FACRedirect3DSecureResponse is not null. The nullable flags are awkward to test in service code: UseSavedCard == true and UseSavedCard.Value behave differently when the flag is null. These helpers settle the reading once, with null meaning "not requested". The validation method is written in their terms so it reads like the rules it enforces.

None of the helpers carries DataMember. With DataContract serialization only marked members go on the wire, so the contract stays the same. Clients keep sending exactly the members they send today, and nothing new shows up in the serialized form. The existing DataMember properties keep their names, types and accessors, so every line of service code that reads them compiles and gets the same values. IsAMEX, PaymentMethod and PaymentExtraInfo are left alone.

I am deliberately conservative about which combinations count as contradictions. There are three rules. UseSavedCard set while HasSavedCardId is false. UseSavedCard set together with IsCardToSave. A 3-D Secure response present while UseFAC is not set. I considered flagging an IDSavedCard sent without UseSavedCard. But the service copies IDSavedCard onto the cart without looking at the flag, so clients probably send it in other situations too. Calling that an error would reject requests that work today. A check nobody can enable without breaking clients is useless, so only clear contradictions go in.

I also leave PaymentExtraInfo out of the rules. Its meaning depends on the payment method. One consumer puts it straight into a credit card text field, but I cannot say it always holds card data. Any rule about it would be a guess.

The null cases need care. All three flags null means no saved card and no FAC, so the method returns an empty list. IDSavedCard equal to Guid.Empty counts as "no card", which is why the helper compares against Guid.Empty instead of only checking HasValue. IsCardToSave = true with UseSavedCard = null is fine: a new card being saved is exactly what that flag is for. A request that breaks two rules gets two messages, in a fixed order: saved card first, then card saving, then FAC.

Two examples. First: UseSavedCard = true, IDSavedCard = 00000000-0000-0000-0000-000000000000, IsCardToSave = true, UseFAC = null, FACRedirect3DSecureResponse = null. Today this deserializes, and the service copies all of it onto the cart with no objection. With the new method it returns two messages. One says UseSavedCard is set but IDSavedCard does not identify a saved card. The other says IsCardToSave cannot be set when paying with a saved card. Second: UseSavedCard = false, UseFAC = false, and a non-null FACRedirect3DSecureResponse. Today this passes straight through to checkout. Now it yields the single message about the 3-D Secure response without UseFAC.

Other changes: the file spells List out in full for ComboProducts, but the new method uses List<string> in signature and body, so I import System.Collections.Generic. I leave ComboProducts as it is, since rewriting its declaration has nothing to do with this. I also extend the comment above the PaymentExtraInfo setter. It should say that payment-option consistency is checked by the explicit method and not in accessors, so the next person does not put a rule in a setter.

Existing behaviour does not change. Deserialization still accepts every request it accepts now, and the method only reports; it never rewrites a value. Wiring it into the service operations that handle payment, and deciding whether a non-empty list rejects the request or is only logged, is a separate decision for those callers. It will probably follow the same lvValidationList pattern used for favorites.

A test should pin each rule in both directions. UseSavedCard = true with a real Guid gives no message, and with null or Guid.Empty gives the saved-card message. UseSavedCard = true with IsCardToSave = true gives the card-saving message, while IsCardToSave = true alone gives nothing. A non-null FACRedirect3DSecureResponse gives a message with UseFAC null or false and nothing with UseFAC = true. A default-constructed request gives an empty list. It is also worth a serialization round-trip test confirming the helpers add no elements to the serialized output.

@@ -3,6 +3,7 @@
 using Lanlanix.BLCart.Cart.Purchase.PaymentMethod;
 using Lanlanix.BLCart.Cart.Purchase.PaymentMethod.FAC;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WcfLanlanixCart {
@@ -74,7 +75,8 @@
                 return _paymentExtraInfo;
             }
             // Any check or rewrite added here also runs during deserialization, so it would apply
-            // to every incoming request.
+            // to every incoming request. Consistency between payment options is checked by
+            // ValidatePaymentOptions, which callers run explicitly once the request is complete.
             set {
                 _paymentExtraInfo = value;
             }
@@ -100,10 +102,30 @@
         public bool? UseSavedCard { get; set; }
 
         /// <summary>
+        /// True when the request asks to pay with a saved card. A null UseSavedCard counts as not
+        /// requested. Not a DataMember, so it is never sent on the wire.
+        /// </summary>
+        public bool IsSavedCardPayment {
+            get {
+                return UseSavedCard.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Use FAC
         /// </summary>
         [DataMember]
         public bool? UseFAC { get; set; }
+
+        /// <summary>
+        /// True when the request asks to pay through FAC. A null UseFAC counts as not requested.
+        /// Not a DataMember, so it is never sent on the wire.
+        /// </summary>
+        public bool IsFACPayment {
+            get {
+                return UseFAC.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// ID Saved Card
@@ -112,10 +134,30 @@
         public Guid? IDSavedCard { get; set; }
 
         /// <summary>
+        /// True when IDSavedCard identifies a saved card, that is, it has a value other than
+        /// Guid.Empty. Not a DataMember, so it is never sent on the wire.
+        /// </summary>
+        public bool HasSavedCardId {
+            get {
+                return IDSavedCard.HasValue && IDSavedCard.Value != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// FAC 3dSecure Information.
         /// </summary>
         [DataMember]
         public FACRedirect3DSecureResponse FACRedirect3DSecureResponse { get; set; }
+
+        /// <summary>
+        /// True when the request carries FAC 3dSecure information. Not a DataMember, so it is
+        /// never sent on the wire.
+        /// </summary>
+        public bool HasFAC3DSecureResponse {
+            get {
+                return FACRedirect3DSecureResponse != null;
+            }
+        }
         /// <summary>
         /// Generate Electronic Invoice
         /// </summary>
@@ -131,5 +173,27 @@
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<CartProduct> ComboProducts { get; set; }
+
+        /// <summary>
+        /// Checks that the payment options sent with the request do not contradict each other.
+        /// It is not run during deserialization; callers run it once the request is complete,
+        /// before copying the options onto the cart. Nothing in the request is changed.
+        /// </summary>
+        /// <returns>One message per contradiction found; an empty list when the options are consistent</returns>
+        public List<string> ValidatePaymentOptions() {
+            List<string> lvValidationList = new List<string>();
+
+            if (IsSavedCardPayment && !HasSavedCardId) {
+                lvValidationList.Add("UseSavedCard is set but IDSavedCard does not identify a saved card.");
+            }
+            if (IsSavedCardPayment && IsCardToSave.GetValueOrDefault()) {
+                lvValidationList.Add("IsCardToSave cannot be set when paying with a saved card.");
+            }
+            if (HasFAC3DSecureResponse && !IsFACPayment) {
+                lvValidationList.Add("FACRedirect3DSecureResponse is given but UseFAC is not set.");
+            }
+
+            return lvValidationList;
+        }
     }
 }
